Images attached to a sketch display symbol are always drawn at one fixed size, whatever the caller needs. A symbol that wants a larger marker, a smaller one, or one that is not square has no way to ask for it.

Let a caller choose the width and height of a symbol's images, read the current values back, and return to the standard size. Symbols that never choose a size must look exactly as they do today. A width or height below one is a programming mistake and should be caught where it is supplied, not while drawing.

The cause sits in one statement. When the frame is filled, each image becomes a billboard on its own child frame through newPreloadedBillboardMesh, and that call receives the image ID followed by two literal threes. The ID varies from image to image, but the other two arguments never do. Nothing held by the symbol feeds into them, so no caller can influence how large an image appears.

That is out of step with the rest of the class. Pen width, for instance, is a field with a starting value of 1, set in the constructor. The images field, by contrast, is only the sequence handed over in setImages, which stores the reference and does nothing else. A symbol can therefore say which images it has, but not how big they should be. The inference plugin calls setImages on its solid preview symbol, and that call has to keep compiling and keep giving the same picture.

I want the size to be state of the symbol: a width and a height, both starting at 3, which the mesh call reads in place of the literals. Two constants hold the standard values, so the constructor and the way back to the standard size share one source. Without them the number 3 would be repeated in several spots, and a later adjustment could easily miss one.

One alternative is to carry a size with every image. The sequence elements have an agreed shape that existing callers already build, and extending it would mean a new element type or a second form to recognise while drawing. That is a lot of machinery for a need that is most likely per symbol. A size on the symbol applies to all its images, leaves the sequence contents untouched, and does not prevent a finer control later.

Another alternative is a single number used for both dimensions, since the present images are given equal values. It would be slightly shorter, but it would rule out a marker that is wider than it is tall, although the mesh call already takes two separate values. I prefer two numbers. I am reading the last two arguments as width and then height, which is probably right for a billboard. Because both are 3 today the present call cannot confirm it, so the order should be checked against FrameAdapter. A wrong guess would not affect default symbols, only those that ask for unequal values.

I also considered treating the size as one more override with its own bit beside OVERRIDE_PENWIDTH. That would be misleading. The override bits say that the symbol's value replaces one belonging to the figure, whereas the size of an attached image has no counterpart in the figure that I know of. It would also tie the size to the clearing of overrides, so a caller resetting a colour would shrink its markers without meaning to. I keep the size outside the mask, say so beside the fields, and give it a reset of its own.

The reset is worth having because the standard values are private constants. Without it, a caller that enlarges the images for a while would have to read the size first and remember it, or write 3 in its own code. Having the reset go through the ordinary setter keeps a single path for changing the two fields.

Concrete values make the effect plain. Take a symbol with one image whose ID is 7 and no size chosen. The mesh call gets 7, 3, 3 now, and it gets 7, 3, 3 afterwards, because the constructor fills both fields with 3. If the caller asks for a width of 6 and a height of 4, the new call gets 7, 6, 4. Under the present lines there is no way to make that request, and the result is 7, 3, 3 regardless. After a reset the arguments are 3 and 3 again.

The limits need a decision. A zero or negative dimension makes no sense for a drawn image, so the setter asserts that both values are greater than zero, using the same ErrorHandling.assert the class relies on elsewhere. A request for 1 by 1 satisfies it, while 0 by 4 or 6 by -2 does not. Both checks come before either assignment. If a failed assertion throws, which I would confirm, the symbol keeps its earlier width and height together and never ends up with half of a new size.

Timing needs a word in the documentation as well. The setter only stores numbers, just as setImages only stores a sequence, so a new size shows up the next time updateFrame runs. A caller that changes the size of a symbol already on screen still has to trigger that refresh. I don't want the setter to reach for a frame, because the symbol keeps no reference to one. The order of choosing the size and supplying the images does not matter either, since the two are stored independently and only meet while drawing.

The two values are int, matching the literals passed at present, and they have plain getters. The getters need no precondition, because the constructor guarantees a value from the start. The drawing code reads through those getters instead of the fields, so a derived symbol that overrides them is respected. The existing constructor signature and setImages keep their forms, so current callers need no adjustment.

A test should use a stand-in frame that records the billboard arguments. It should pin down 3 and 3 for an untouched symbol, unequal values such as 6 and 4 arriving in that order for every image in the sequence, and 3 and 3 once more after a reset. It should also show that clearing the overrides leaves a chosen size in place, that the size can be set before or after the images with the same outcome, and that a width or height of 0 trips the assertion while 1 is accepted.

@@ -21,6 +21,12 @@
 		private const int OVERRIDE_COLOR = 1;
 		private const int OVERRIDE_LINEPATTERN = 2;
 		private const int OVERRIDE_PENWIDTH = 8;
+		/// <summary>
+		/// Width and height given to the billboard mesh of every image until setImageSize
+		/// supplies other values.
+		/// </summary>
+		private const int DEFAULT_IMAGE_WIDTH = 3;
+		private const int DEFAULT_IMAGE_HEIGHT = 3;
 
 		/// <summary>
 		/// Figure display symbol whose colour, pattern and width can be overridden per instance
@@ -31,6 +37,12 @@
 		private int penWidth;
 		private FigureXYZ figureXYZ;
 		private com.fenvovio.jgl.Sequence images;
+		/// <summary>
+		/// Size shared by all images of this symbol. It does not override anything in the figure,
+		/// so it has no bit in overrideMask and clearOverrides leaves it alone.
+		/// </summary>
+		private int imageWidth;
+		private int imageHeight;
 		private LinePattern linePattern;
 		private int overrideMask;
 
@@ -39,6 +51,8 @@
 			color = FIGURE_COLOR;
 			penStyle = OVERRIDE_NONE;
 			penWidth = 1;
+			imageWidth = DEFAULT_IMAGE_WIDTH;
+			imageHeight = DEFAULT_IMAGE_HEIGHT;
 			// Overwritten just below with the given figure; null stays only if null is passed.
 			figureXYZ = null;
 			linePattern = null;
@@ -115,7 +129,7 @@
 					child.setZBufferOverride(true);
 					// Each image is a billboard on its own translated child frame, drawn over the
 					// z-buffer like the edges.
-					child.newPreloadedBillboardMesh(imageID, 3, 3);
+					child.newPreloadedBillboardMesh(imageID, getImageWidth(), getImageHeight());
 
 				}
 			}
@@ -148,6 +162,22 @@
 			return figureXYZ;
 		}
 
+		/// <summary>Gets the height at which the images of this symbol are drawn.
+		/// </summary>
+		public virtual int getImageHeight()
+		{
+			// Unlike the override getters this one needs no check first; the size always has a
+			// value.
+			return imageHeight;
+		}
+
+		/// <summary>Gets the width at which the images of this symbol are drawn.
+		/// </summary>
+		public virtual int getImageWidth()
+		{
+			return imageWidth;
+		}
+
 		/// <summary>Gets the linepattern local to this instance.
 		/// </summary>
 		public virtual ILinePattern getLinePattern()
@@ -198,6 +228,30 @@
 			color = newColor;
 		}
 
+		/// <summary>This method returns the images of this DisplaySymbol to the standard size.
+		/// </summary>
+		public virtual void resetImageSize()
+		{
+			setImageSize(DEFAULT_IMAGE_WIDTH, DEFAULT_IMAGE_HEIGHT);
+		}
+
+		/// <summary>This method sets the size at which all images of this DisplaySymbol are drawn.
+		///  Both values must be greater than zero. The size may be set before or after the
+		///  images, and takes effect the next time updateFrame runs.
+		/// </summary>
+		public virtual void setImageSize(int newWidth, int newHeight)
+		{
+			// Both values are checked before either is stored, so that a rejected size does not
+			// leave a new width with an old height.
+			com.renvonix.utils.ErrorHandling.assert(newWidth > 0);
+			com.renvonix.utils.ErrorHandling.assert(newHeight > 0);
+			imageWidth = newWidth;
+			imageHeight = newHeight;
+		}
+
+		/// <summary>This method sets the images drawn together with the figure. They are all drawn
+		///  at the image size of this DisplaySymbol, which this method does not change.
+		/// </summary>
 		public virtual void setImages(com.fenvovio.jgl.Sequence newImages)
 		{
 			images = newImages;
